When switching notifications for a single club, or proximity notifications for a single chain, fails with an exception, the log does not say which club or chain was affected or which setting was requested. Record that, so a failed switch can be traced. Callers should still get false.

Both per-item switches await the service, and if that throws, the catch block passes the bare exception to Log.Current.LogError and the method returns false. The exception describes what went wrong in the call, but nothing in the catch block adds what the call was about. A user can probably have several clubs and chains, so an entry holding only a timeout or a failed request cannot be tied to a row on the settings screen. The settings fragment picks the club out of a list by position, which makes the affected one even harder to guess afterwards.

I wrap the caught exception in an InvalidOperationException whose message carries the context, and hand that to the same LogError call. The original stays as the inner exception, so its type and stack trace are kept. Logging a second, separate entry would leave two records to match up, and putting values into the exception's Data dictionary only helps if the logger prints it. That the logger writes out inner exceptions is probably so, but should be checked. Anything that groups log entries by outermost exception type will see the new type for these two failures.

The club handler reads properties from the model, so a null model needs care: today an exception caused by one ends in false, and a second exception inside the catch block would break that. The message therefore falls back to "no club given". A null chain code is harmless, because string.Format renders it as empty text. A plain false answer from the service still logs nothing, since only the exception path is involved here.

Take chain code "C7" with proximity set to true and a service call that throws a TimeoutException. At present the log receives that TimeoutException alone. Afterwards it receives "Changing chain proximity notifications failed: chain 'C7', proximity=True" with the TimeoutException inside, and the method returns false in both cases. A test should pin down the false result, the identifying values in the message, the preserved inner exception, and the null club model.

@@ -99,7 +99,16 @@
             }
             catch (Exception e)
             {
-                Log.Current.LogError(e);
+                // The caught exception does not name the club, so the log entry adds it together
+                // with the requested flags. A missing model must not throw again in here.
+                string club = mobileUserClubModel == null
+                    ? "no club given"
+                    : string.Format("club '{0}' of chain '{1}', device={2}, proximity={3}",
+                        mobileUserClubModel.ClubCode,
+                        mobileUserClubModel.ChainCode,
+                        mobileUserClubModel.IsDeviceNotificationEnabled,
+                        mobileUserClubModel.IsProximityNotificationEnabled);
+                Log.Current.LogError(new InvalidOperationException("Changing club notifications failed: " + club, e));
             }
             return success;
         }
@@ -145,7 +154,12 @@
             }
             catch (Exception e)
             {
-                Log.Current.LogError(e);
+                // As for clubs, the log entry names the chain and the requested value.
+                string message = string.Format(
+                    "Changing chain proximity notifications failed: chain '{0}', proximity={1}",
+                    chainCode,
+                    isProximityNotificationEnabled);
+                Log.Current.LogError(new InvalidOperationException(message, e));
             }
             return success;
         }
